Enlarging or shrinking the current page has no end today. Every use of either command multiplies the scale again, so a teacher who keeps pressing can blow the page up until nothing on it is recognisable, or shrink it until it is a dot that is hard to find.

Keep both commands within a sensible range, from one fifth of normal size to five times normal size. A step that would leave that range should do nothing, and opposite steps should still bring the page back to where it was. Ordinary steps inside the range must behave as they do now.

Fun_ZommOut and Fun_ZommIn both take the ScaleTransform at position 0 of the current canvas's TransformGroup and multiply ScaleX and ScaleY by a fixed coefficient. Despite its name, Fun_ZommOut is the enlarging one, with 1.1, and Fun_ZommIn is the shrinking one, with 0.9091. Neither looks at the scale it starts from or the scale it ends on, so the result depends only on how often the command runs. That is the whole cause of the problem.

The numbers run away quickly. Starting from scale 1, thirty enlarging steps under the present code give about 17.4, and thirty shrinking steps give about 0.057. At the first value only a small fragment of the page fits its window; at the second the page is a speck. The user then has to guess how many opposite steps lead back. On a teaching screen in front of a class that is an awkward place to land, and nothing in these two methods prevents it.

I want a range of 0.2 to 5. The two ends are reciprocals, and the two coefficients are nearly reciprocals as well, so both directions allow the same number of steps from normal size. Sixteen enlarging steps give about 4.595 and the seventeenth would give about 5.054, which is past the top. Sixteen shrinking steps give about 0.2177 and the seventeenth would give about 0.198, which is past the bottom. So a page at normal size has sixteen steps each way, which is generous for reading detail or for making room around a drawing.

The obvious way to apply a limit is to clamp the product, but I prefer to skip the step that would cross it. The comment in Fun_ZommIn points out that one step each way comes back to about 1.00001, and clamping would break that property. Going from 4.595 to a clamped 5 and then taking seventeen shrinking steps ends near 0.989 rather than 1, because the last enlarging step was shorter than the others. With a skipped step the scale stays at 4.595, and sixteen opposite steps return it to about 1.0002. The comment does need a small qualification, since a pair in which one step is skipped no longer cancels out.

The two axes have to be decided together. The present code multiplies them separately, and limiting them separately could let one grow while the other stands still, which would stretch the page if the factors ever differ. I compute both products first, and if either one would cross the limit, neither is written. When the step is allowed, both factors receive exactly the product they receive today, so steps inside the range give the same result as before.

Each direction should test only the limit it is heading for. The scale may probably also be changed by touch manipulation of the page, so a button step can start from a value outside the range. At scale 6, a shrinking step should give about 5.45 even though that is still above 5; at scale 0.1, an enlarging step should give 0.11 even though that is still below 0.2. Testing both limits on every step would trap the page out there. This limit covers the two commands only, and whether touch scaling wants a bound of its own is a separate question.

Since both methods now need the same check, I put the work in one private method that takes the coefficient, and the two public methods just pass theirs. They keep their names and stay void, so whatever invokes them, probably the page's tool buttons, still compiles. A step at the limit is silent: a message box on a repeated button press would be more annoying than helpful.

A test should pin down a single step each way from 1, giving 1.1 and 0.9091 on both axes. It should take seventeen steps in each direction and check that the last changes nothing, then walk back sixteen and compare with 1 using a small tolerance. It should also start at 6 and at 0.1 to show that inward steps work and outward ones do not, and use unequal factors such as 4.8 and 2 to show that neither moves on an enlarging step.

@@ -52,6 +52,13 @@
         /// refuses a tenth page, matching the 3×3 limit in ContrastPage.
         /// </summary>
         public List<int> m_ContrastPid = new List<int>();                         //对比页码集合
+
+        /// <summary>
+        /// Range that the zoom commands keep the page scale in, where 1 is the normal size. The two
+        /// limits are reciprocal, so both directions allow the same number of steps from 1.
+        /// </summary>
+        private const double MinZoomScale = 0.2;                                  //最小缩放比例
+        private const double MaxZoomScale = 5;                                    //最大缩放比例
         #endregion
 
         #region 构造方法        
@@ -710,6 +717,27 @@
         }
 
         #endregion
+        #region 缩放
+        /// <summary>
+        /// Multiplies both scale factors of the current page by the coefficient. If either factor
+        /// would pass the limit in the direction of the step, the whole step is skipped, so the
+        /// proportions are kept and opposite steps still cancel out. Only that one limit is tested,
+        /// so a page already outside the range can be brought back.
+        /// </summary>
+        private void ZoomCurrentPage(double coefficient)
+        {
+            // Expects the ScaleTransform at position 0 of the canvas's TransformGroup.
+            ScaleTransform imgScale = ((curPageNode._inkCanvas.RenderTransform as TransformGroup)).Children[0] as ScaleTransform;
+            double scaleX = imgScale.ScaleX * coefficient;
+            double scaleY = imgScale.ScaleY * coefficient;
+            if (coefficient > 1 && (scaleX > MaxZoomScale || scaleY > MaxZoomScale))
+                return;
+            if (coefficient < 1 && (scaleX < MinZoomScale || scaleY < MinZoomScale))
+                return;
+            imgScale.ScaleX = scaleX;
+            imgScale.ScaleY = scaleY;
+        }
+        #endregion
         #region 旋转
         //旋转
         public void Fun_Rotate()
@@ -726,12 +754,8 @@
         //放大
         public void Fun_ZommOut()
         {
-            // Multiplies both scale factors of the ScaleTransform at position 0 by 1.1.
-            double Coefficient = 1.1;
-            ScaleTransform imgScale = ((curPageNode._inkCanvas.RenderTransform as TransformGroup)).Children[0] as ScaleTransform;
-            imgScale.ScaleX *= Coefficient;
-            imgScale = ((curPageNode._inkCanvas.RenderTransform as TransformGroup)).Children[0] as ScaleTransform;
-            imgScale.ScaleY *= Coefficient;
+            // Enlarges by 1.1 per call, up to MaxZoomScale.
+            ZoomCurrentPage(1.1);
         }
         #endregion
         #region 缩小
@@ -739,12 +763,9 @@
         public void Fun_ZommIn()
         {
             // 0.9091 is close to 1/1.1, so one zoom out followed by one zoom in gives 1.1 × 0.9091
-            // ≈ 1.00001, close to the original scale.
-            double Coefficient = 0.9091;
-            ScaleTransform imgScale = ((curPageNode._inkCanvas.RenderTransform as TransformGroup)).Children[0] as ScaleTransform;
-            imgScale.ScaleX *= Coefficient;
-            imgScale = ((curPageNode._inkCanvas.RenderTransform as TransformGroup)).Children[0] as ScaleTransform;
-            imgScale.ScaleY *= Coefficient;
+            // ≈ 1.00001, close to the original scale, unless a limit made one of them a no-op.
+            // Shrinking stops at MinZoomScale.
+            ZoomCurrentPage(0.9091);
         }
         #endregion
         #region 删除
